Telegrams shorter than the bus buffer always go out filled up with zero bytes, and a bus sender has no way to choose otherwise. Let each sender decide which byte fills the unused tail, because some text-oriented receivers expect spaces. Senders that choose nothing must keep sending zeros.

Every outgoing telegram is brought to BufferCapacity by a single Array.Resize call. That call does two jobs: it cuts long data and extends short data, and the extension is always zero because that is what a freshly allocated byte array holds. The fill value is therefore a side effect of the resize rather than a decision. The senders for EtherNet/IP, Modbus RTU, Modbus TCP, Profibus and Profinet all derive from this base, so they all get the same tail. A receiver that reads the whole buffer as text sees a run of NUL characters after the telegram, and a subclass cannot change that without reworking the data itself.

BufferCapacity and SwapLoByteHiByte already show how this class lets a subclass describe its buffer: a protected virtual property with a default. I follow that pattern with a byte-valued property that defaults to 0. A setting in the operator's configuration would be the alternative, but it would touch the argument types and probably stored data, which is too much for a trait of the bus. Padding inside WriteData would be worse: each subclass would repeat it, and the hex and ASCII log text, built right after the resize, would no longer match what is sent.

The length has to be remembered before the resize, since afterwards it is lost. With a capacity of 128, a 20-byte telegram gets 108 zeros today; with the default it still does, and with a subclass returning 32 the positions 20 to 127 become spaces. A 150-byte telegram loses its last 22 bytes in both cases, because the fill loop starts at 150 and never runs. A telegram of exactly 128 bytes is also left alone. Filling happens before the byte swap, so the tail is handled in logical order like the rest.

The summary on BufferCapacity promises zero-padding, which stops being generally true, so it needs new wording. A test should pin the default tail for a short telegram, a space-filled tail from an overriding subclass, and unchanged content for telegrams at and above the capacity.

@@ -51,10 +51,16 @@
 		public bool IsActive => _isActive;
 
 		/// <summary>
-		/// Fixed length of every buffer written or read; outgoing data is truncated or zero-padded
-		/// to exactly this many bytes.
+		/// Fixed length of every buffer written or read; outgoing data is truncated or filled up
+		/// with PaddingByte to exactly this many bytes.
 		/// </summary>
 		protected virtual int BufferCapacity => 128;
+
+		/// <summary>
+		/// Fills the rest of the buffer behind a telegram shorter than BufferCapacity; override it
+		/// for receivers that expect e.g. spaces instead of zero bytes.
+		/// </summary>
+		protected virtual byte PaddingByte => 0;
 
 		protected virtual bool SwapLoByteHiByte => false;
 
@@ -246,9 +252,14 @@
 						{
 							MlgClientManager.Instance.Execute(new MlgOperationArgumentLevel2ActionLog(CommunicationType, $"{CommunicationType} on place {place}: Data length was {array.Length} bytes and is resized to the maximum buffer capacity of {BufferCapacity} bytes."));
 						}
-						// Pads shorter data with zero bytes and truncates longer data, e.g. 20
-						// bytes gain 108 zeros and 150 bytes lose their last 22 at capacity 128.
+						// Pads shorter data with PaddingByte and truncates longer data, e.g. 20 bytes
+						// gain 108 padding bytes and 150 bytes lose their last 22 at capacity 128.
+						int telegramLength = array.Length;
 						Array.Resize(ref array, BufferCapacity);
+						for (int i = telegramLength; i < array.Length; i++)
+						{
+							array[i] = PaddingByte;
+						}
 						// The log text is built before the byte swap, so it shows the logical
 						// order, not the order put on the bus.
 						string hexText = "0x " + BitConverter.ToString(array).Replace('-', ' ');
